The use-role test picks carousel pages by number and assumes page 3 is role 2 and page 0 is role 3, but never checks it. If the ordering breaks, the failure looks like a fault in OnUseRole. The test should report the actual page layout first.

The ordering test already reads the role id of every carousel child inline, compares it with 3, 1, 4, 2, and then walks the pages. The use-role test relies on the same layout. It calls GoToScreen(3) on the strength of the comment "Page 3 is role 2", then GoToScreen(0) for role 3, and never confirms which role sits on either page. That makes its failures hard to read. Take a regression where usable roles are not moved to the front and the pages stay in inspector order 4, 3, 2, 1. Today page 3 then holds owned role 1, OnUseRole sends it, and the test fails at Assert.Empty(Calls("reqUseRole")) with a request listed. That points at OnUseRole when the real fault is the ordering.

I want the use-role test to state its layout before it acts. With that check, the same regression fails at once with expected 3, 1, 4, 2 against actual 4, 3, 2, 1, which names the real cause. I am also adding a check that the carousel reports page 3 as current after GoToScreen(3). That tells a navigation problem apart from a request problem. The ordering test already reads window texts straight after GoToScreen, so the jump is probably synchronous and the check is safe.

I could copy the inline Enumerable.Range selection into the second test. A small static helper that returns the page role ids as an array is cleaner. Both tests then read the layout the same way, and the array prints in full in xunit's failure output. I will switch the ordering test to the helper too, without changing its expected values. roleId must be a byte, because the existing comparison against a byte array compiles, so the helper returns byte[].

No existing check is dropped or loosened. The ordering test keeps its assertion unchanged, and the use-role test only gains checks that come before its existing ones. When the code is correct, both tests still pass exactly as before.

@@ -74,6 +74,14 @@
         return window;
     }
 
+    /// <summary>The role ids on the carousel's pages, in page order, so a failed check shows the whole layout.</summary>
+    static byte[] PageRoles(HorizontalScrollSnap snap)
+    {
+        return Enumerable.Range(0, snap.transform.childCount)
+            .Select(i => snap.transform.GetChild(i).GetComponent<RoleSelection>().roleId)
+            .ToArray();
+    }
+
     [Fact]
     public void RoleWindowOrdersUsableRolesFirstAndShowsEach()
     {
@@ -83,7 +91,7 @@
         var window = PutRoleWindow();
         var snap = Field<HorizontalScrollSnap>(window, "RoleScrollSnap");
 
-        var order = Enumerable.Range(0, snap.transform.childCount).Select(i => snap.transform.GetChild(i).GetComponent<RoleSelection>().roleId);
+        var order = PageRoles(snap);
         // Usable roles come first: free role 3, then owned role 1. After them come roles 4 and 2
         // in their inspector order.
         Assert.Equal(new byte[] { 3, 1, 4, 2 }, order);
@@ -125,8 +133,13 @@
         var window = PutRoleWindow();
         var snap = Field<HorizontalScrollSnap>(window, "RoleScrollSnap");
 
+        // The steps below pick roles by page number, so check the layout first. A broken order
+        // then fails here with the actual pages, not later as a wrong request.
+        Assert.Equal(new byte[] { 3, 1, 4, 2 }, PageRoles(snap));
+
         // Page 3 is role 2, which is locked, so no request is sent and the window stays open.
         snap.GoToScreen(3);
+        Assert.Equal(3, snap.CurrentPage);
         window.OnUseRole();
         Engine.Run(1f);
         Assert.Empty(Calls("reqUseRole"));
